A Text element reads a paragraphAlign attribute from its XML, but its own Direct3D drawing ignores it. Such text is always centred vertically, or drawn from the top for the tooltip element, whatever the markup says. The only accepted values are also the odd left, right and center, so a layout that writes top or bottom gets nothing.

When paragraphAlign is given, the text should be drawn top, centred or bottom aligned as requested. The names top and bottom should be accepted as well. Existing markup, and elements without the attribute, must keep drawing exactly as they do now.

The constructor handles paragraphAlign with a switch that sets m_sf.LineAlignment to Near for "left", Far for "right" and Center for "center". Nothing else in the element's own drawing reads LineAlignment. RenderClient starts from Left | VerticalCenter and switches to Top | Left only when ID equals "tooltip.tip". After that it adds WordBreak and the horizontal flags from m_sf.Alignment. The vertical half of the StringFormat therefore only matters to code that draws through GDI with the sf property. Some panes probably do this, since they pass sf to their own drawing. For the element's own text the attribute has no effect.

The obvious fix is to map m_sf.LineAlignment onto the draw flags, the same way m_sf.Alignment is mapped just below. That would be wrong here. A fresh StringFormat has LineAlignment Near, so every Text without the attribute would move from vertically centred to top aligned, and the tooltip special case would be overruled too. The mapping must apply only when the markup actually asked for it. So I keep a private boolean, set only when the switch recognises a value. An unknown value leaves LineAlignment at its default, and the flag is not set for it either. Markup that never mentions paragraphAlign keeps today's behaviour exactly.

In RenderClient the new block goes after the tooltip branch, so an explicit attribute wins over the ID-based default. That seems right: someone who writes paragraphAlign on the tooltip text means it. The block clears VerticalCenter and Bottom from drawFormat. Top has no bit of its own, so clearing both leaves the text at the top. It then adds VerticalCenter for Center or Bottom for Far. Near needs nothing more. The WordBreak and horizontal flags are added afterwards as before and are untouched. Complementing a combination of enum members is valid C# for a flags enum, so the clearing stays one readable statement.

For the names, I add "top" as a case label next to "left" and "bottom" next to "right". The existing words keep working and keep mapping to the same StringAlignment values. GDI callers that read sf see the same LineAlignment they see today for old markup. With the new names they also get the right vertical placement, which today falls through the switch and leaves the default Near.

Two comments go stale. The one above the paragraphAlign switch says only left, right and center are used. The one in RenderClient says the tooltip draws from the top-left and everything else is centred vertically. I rewrite both to cover the new names and the precedence of an explicit attribute. The new field gets a short summary in the style of its neighbours.

Two examples. With wrap="true" and paragraphAlign="right", the present lines draw with Left | VerticalCenter | WordBreak, so the text sits in the middle despite the markup. With the new lines the flag is set, VerticalCenter is cleared and Bottom is added, giving Left | Bottom | WordBreak. With paragraphAlign="bottom", the present switch matches nothing, so LineAlignment stays Near and the Direct3D text is centred. The new lines set Far and draw at the bottom. An element with no paragraphAlign still gets Left | VerticalCenter, or Top | Left for the tooltip, as now.

A test should cover three cases. First, an element without the attribute, and one with an unrecognised value, keep VerticalCenter. Second, "left" and "top" both give Near, with Top placement. Third, "right" and "bottom" both give Far and Bottom. It should also pin that "center" on the tooltip element yields VerticalCenter rather than Top. Edit derives from Text and overrides RenderClient, so it probably does not pick this up. The field is private, and nothing outside this class needs to change.

@@ -337,6 +337,12 @@
 		private Color m_activeColor = Color.Empty;
 		protected StringFormat m_sf = new StringFormat();
 		private bool m_bIsDrawing = false;
+		/// <summary>
+		/// True once a recognized paragraphAlign value has been read from the XML. Only then does
+		/// RenderClient take the vertical placement from m_sf.LineAlignment; otherwise it keeps
+		/// its own default placement.
+		/// </summary>
+		private bool m_bParagraphAlignSet = false;
 
 		// actual size of text
 		public SizeF ActualSize
@@ -604,8 +610,9 @@
 				}
 			}
 
-			// Sets vertical line alignment, using the same left, right and center names as
-			// textAlign.
+			// Sets vertical line alignment. The names top, center and bottom are accepted; left
+			// and right remain as the older names for top and bottom, matching textAlign. Any
+			// other value keeps the default and leaves RenderClient's placement unchanged.
 			structure = node.Attributes.GetNamedItem("paragraphAlign");
 			if (structure != null) 
 			{
@@ -614,15 +621,20 @@
 				{
 					// which style will be display
 					case "left": 
+					case "top":
 						m_sf.LineAlignment = StringAlignment.Near; 
+						m_bParagraphAlignSet = true;
 						break;
 
 					case "right":
+					case "bottom":
 						m_sf.LineAlignment = StringAlignment.Far;
+						m_bParagraphAlignSet = true;
 						break;
 
 					case "center":
 						m_sf.LineAlignment = StringAlignment.Center;
+						m_bParagraphAlignSet = true;
 						break;
 				}
 			}
@@ -731,10 +743,27 @@
 					Microsoft.DirectX.Direct3D.DrawTextFormat.VerticalCenter;
 
 				// The element with this ID draws from the top-left; all others are centered
-				// vertically and left-aligned unless the alignment below changes that.
+				// vertically and left-aligned unless an explicit paragraphAlign or the horizontal
+				// alignment below changes that.
 				if ( ID.Equals("tooltip.tip"))
 				{
 					drawFormat = Microsoft.DirectX.Direct3D.DrawTextFormat.Top | Microsoft.DirectX.Direct3D.DrawTextFormat.Left;
+				}
+
+				// An explicit paragraphAlign replaces the vertical placement chosen above. Top has
+				// no bit of its own, so clearing the other two leaves the text at the top.
+				if (m_bParagraphAlignSet)
+				{
+					drawFormat &= ~(Microsoft.DirectX.Direct3D.DrawTextFormat.VerticalCenter | 
+						Microsoft.DirectX.Direct3D.DrawTextFormat.Bottom);
+					if (m_sf.LineAlignment == System.Drawing.StringAlignment.Center)
+					{
+						drawFormat |= Microsoft.DirectX.Direct3D.DrawTextFormat.VerticalCenter;
+					}
+					else if (m_sf.LineAlignment == System.Drawing.StringAlignment.Far)
+					{
+						drawFormat |= Microsoft.DirectX.Direct3D.DrawTextFormat.Bottom;
+					}
 				}
 
 				//set up wrapping.
